The game over sequence can only be sat through. Once triggered, the player waits out the whole reveal and then the hold before onGameOverComplete is raised. Other scripts and scene events need a way to skip it: the first skip should bring up the finished card and its music, and a later one should end the hold. Presses landing too soon after either part begins should be ignored, with that interval tunable. Triggering game over while it is already running should not start a second overlapping sequence, so completion is raised once per run. Unskipped timing and the door sequence stay as they are.

The game over sequence is a single coroutine that GameOver starts and then forgets. With the default values it eases over gameOverTime, 2.5 seconds, and holds for postGameOverDelay, 4 seconds, with preGameOverDelay adding another 0.25. That is close to seven seconds before onGameOverComplete fires, and nothing outside the class can shorten it. For a player who dies often, that is a long time to look at a card they have already seen.

The cause is structural. The result of StartCoroutine is thrown away, so there is no handle to stop, and no record of how far the sequence has come. The final fade value, the music start, the hold and the completion event all sit in the tail of one routine. Reaching any of them early means either duplicating that tail or splitting it into pieces that both the normal path and a skip can enter.

The same missing record causes a second problem. GameOver starts a new routine on every call, so two calls in quick succession run two copies side by side. Both write the same material, both start the music, and both raise onGameOverComplete. A skip makes this worse, because one stored handle can only ever refer to one of them. I therefore treat overlap as part of this work: a trigger during a run is ignored, and a trigger after completion plays the sequence again as it does now.

I want the skip in two steps. Jumping straight from the middle of the reveal to completion would mean the card is never properly seen, and whatever listens to the event probably moves on from the screen immediately. So a skip during the reveal lands on the finished card, starts the music if playMusicAfter is set, and begins the normal hold. A skip during the hold ends it and raises the event. Each step uses the same method the unskipped path uses, so the two paths cannot drift apart.

The alternative is a flag that the routine polls. That would mean replacing each WaitForSeconds with a loop that checks the flag every frame, which changes how the unskipped waits are measured and scatters the skip logic through the routine. Stopping the current coroutine and calling the next step directly leaves the waits alone. FinishReveal starts the hold coroutine itself, and since StartCoroutine runs up to the first yield immediately, the hold begins in the same frame as it does today.

A player is often still hammering buttons at the moment of death, so an unguarded skip would fire by accident. I add skipGuardTime, 0.5 by default, measured from the start of whichever part is running. Measuring per part also stops one burst of presses from skipping the reveal and the hold together. It uses Time.time, which follows the time scale just as WaitForSeconds does, so a slowed game slows both alike. Setting it to 0 turns the guard off.

Take GameOver called at 10 seconds. Today the card is complete at roughly 12.75 and the event comes at roughly 16.75, whatever the player does. With the new lines and no skip, those moments are the same. With a skip at 10.3, only 0.3 seconds have passed, so nothing happens. A skip at 11 puts displacement at zero at once, starts the music and begins the hold. Another at 11.2 is ignored, and one at 11.6 raises onGameOverComplete there and then.

Now take two triggers, at 10 and at 11. Today they give two completions about a second apart, near 16.75 and 17.75, and after the first copy sets the card to its final state the second is still easing, so the card falls back to a partly displaced look. With the new lines the call at 11 finds the stage is not Idle and returns, leaving one reveal, one music start and one completion.

The stage is recorded inside the coroutines and not in GameOver itself. Unity refuses to start a coroutine on an inactive object, so a stage set beforehand would claim a run that never began, and every later trigger would be turned away. Setting it as the first statement of the routine means it only changes when the routine really runs. On the way out, the stage returns to Idle before the event is invoked, so a listener that calls GameOver again gets a fresh run.

Deactivating the object partway through needs care as well. Unity drops its coroutines at that point, so without further handling the stage would remain on Revealing or Holding for good. Today a later GameOver after reactivation works, and that must stay true. OnDisable therefore clears the stage, but only when the object is no longer active in the hierarchy. Disabling just the component does not stop coroutines, and clearing the stage then would let a second run overlap the first.

I leave input reading out of this class. GameOver and ShutDoor are public methods called from outside, and SkipGameOver follows the same pattern, so a scene event or an input script can call it directly. Until something does, an unskipped run behaves as it does now. The door sequence has its own routine and does not touch the stage. The program already has a test that calls GameOver and ShutDoor back to back and checks both completion and the door's resting height, and both should still hold.

New tests should pin down the transitions. A skip inside the guard time changes nothing; a skip after it sets _DisplaceAmount to 0 without raising the event; a second valid skip raises it exactly once, and it does not come again when the original hold would have ended. A double trigger gives one completion, a trigger after completion gives another, and a trigger after deactivating and reactivating the object midway still plays. The class comment also needs to describe the skip, since it is the first thing a reader sees about how these sequences behave.

@@ -1,7 +1,8 @@
 /*
  * Runs two independent, externally triggered sequences. GameOver plays an optional start sound,
  * eases a material's displacement from 1 down to 0 over gameOverTime, optionally starts music,
- * waits, then raises onGameOverComplete. ShutDoor waits, lowers shopDoor to shopDoorShutHeight,
+ * waits, then raises onGameOverComplete. SkipGameOver jumps to the end of the reveal or, once the
+ * card is up, to the end of the wait. ShutDoor waits, lowers shopDoor to shopDoorShutHeight,
  * then plays the slam sound and shakes the camera downward.
  */
 using System.Collections;
@@ -15,6 +16,9 @@
 	public string slamSFXName;
 	public Renderer gameOverRenderer;
 	Material gameOverMat;
+	Coroutine gameOverCoroutine;
+	GameOverStage gameOverStage = GameOverStage.Idle;
+	float stageStartTime;
 	public UnityEvent onGameOverComplete;
 	public MusicTrack music;
 	public string sfxOnStart;
@@ -28,10 +32,35 @@
 	public float postGameOverDelay = 4f;
 	public float gameOverTime = 2.5f;
 	public bool playMusicAfter = true;
+	// Skips are ignored for this long after the reveal starts, and again after the hold starts.
+	public float skipGuardTime = 0.5f;
+
+	enum GameOverStage
+	{
+		Idle,
+		Revealing,
+		Holding
+	}
 
 	void Start () {
 		gameOverMat = gameOverRenderer.material;
 		SetGameOverFade(0f);
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, but disabling only this component does
+		// not, so the run is forgotten in the first case alone.
+		if(!gameObject.activeInHierarchy)
+		{
+			gameOverStage = GameOverStage.Idle;
+		}
+	}
+
+	void EnterStage(GameOverStage stage)
+	{
+		gameOverStage = stage;
+		stageStartTime = Time.time;
 	}
 
 	void SetGameOverFade(float t)
@@ -42,11 +71,36 @@
 
 	public void GameOver()
 	{
-		StartCoroutine(GameOverRoutine());
+		if(gameOverStage != GameOverStage.Idle)
+		{
+			return;
+		}
+		gameOverCoroutine = StartCoroutine(GameOverRoutine());
+	}
+
+	public void SkipGameOver()
+	{
+		if(gameOverStage == GameOverStage.Idle || Time.time - stageStartTime < skipGuardTime)
+		{
+			return;
+		}
+
+		StopCoroutine(gameOverCoroutine);
+		if(gameOverStage == GameOverStage.Revealing)
+		{
+			FinishReveal();
+		}
+		else
+		{
+			FinishGameOver();
+		}
 	}
 
 	IEnumerator GameOverRoutine()
 	{
+		// Set here so that the stage only changes if the coroutine really starts.
+		EnterStage(GameOverStage.Revealing);
+
 		if(sfxOnStart != string.Empty)
 		{
 			AudioController.Play(sfxOnStart);
@@ -63,6 +117,11 @@
 			timer += 1f * Time.deltaTime;
 		}
 
+		FinishReveal();
+	}
+
+	void FinishReveal()
+	{
 		SetGameOverFade(1f);
 
 		if(playMusicAfter)
@@ -71,7 +130,20 @@
 			RM.musicManager.StartMusic();
 		}
 
+		gameOverCoroutine = StartCoroutine(HoldGameOverRoutine());
+	}
+
+	IEnumerator HoldGameOverRoutine()
+	{
+		EnterStage(GameOverStage.Holding);
 		yield return new WaitForSeconds(postGameOverDelay);
+		FinishGameOver();
+	}
+
+	void FinishGameOver()
+	{
+		// Idle again before the event, so that a listener may call GameOver for a new run.
+		gameOverStage = GameOverStage.Idle;
 
 		onGameOverComplete.SafeInvoke();
 	}
